The session dialog shows the rows that existed when ap_ItemsSource was set and ignores later changes to that collection. Sessions that end stay listed, new ones never appear, and OK can close with an empty result when the only checked session has already gone. The list should follow the collection while the control is loaded, and catch up when it loads. Sessions that remain must keep their check marks, and later arrivals must start unchecked, because checked sessions get deleted. ap_Entities should be fixed at the moment OK is pressed. Setting ap_ItemsSource still checks every row.

The setter of ap_ItemsSource stores the collection and calls _BindGrid, which walks the items once and adds one JobLogEntity per item with IsSelected set to true. Nothing listens to the collection afterwards. The grid therefore shows a copy from the moment of assignment, while Ok_Click filters the live collection through ap_ItemsSource.Where. The two sides of that comparison can drift apart as soon as an item is added or removed.

The drift has a concrete bad outcome. Take items with keys A, B and C, where the user leaves only C checked, and C is then removed from the collection. Today the row for C is still there and still checked, so the query runs, finds no item with key C and yields nothing, and the dialog still closes with a true result. AB_Application only tests ap_Entities for null before it passes it to am_DeleteUserJobLogRecords, so it asks for a deletion of nothing. With rows that follow the source, the row for C disappears, and OK should then reach the "Select a session from the list." branch, which returns without closing.

The opposite case is quieter. If D is added after the assignment, it has no row today, so the user can neither see it nor choose it. With the change, _SyncRows inserts a row for D at the same position as in the source. If only B is checked at that time, OK still returns only B.

The state of a late row deserves a deliberate choice. _BindGrid checks everything, so copying that rule would be the easy path. However, the chosen entries are handed to a delete call, and a session that appears just before the user presses OK would be deleted without a decision. I therefore create late rows with IsSelected false and keep true for the rows that come from an assignment.

The simplest way to follow the source would be to call _BindGrid again on every change. That would throw away all check marks, and it would give the grid a completely new set of rows, which probably costs the user the scroll position and the highlighted row as well. I prefer to merge the source into the existing _entities collection, so that an unaffected row remains the same object with the same IsSelected value.

Another option is to replay each CollectionChanged event by its action and index. That depends on the rows and the source being aligned at every moment, and it needs a separate path for a reset, which carries no items. A merge that compares the current source with the current rows handles add, remove, replace, move and reset in the same way. It also works when no event was observed at all, which I need when the control is loaded.

The merge matches on ap_UniqueKey, since Ok_Click already treats that key as the link between a row and an item. It first removes rows whose key no longer exists in the source, which avoids moving every later row up one by one after a removal. Then it goes through the source in order and inserts, moves or keeps a row at each index. A final loop removes surplus rows, which can only remain when several rows share one key. The searches are quadratic, but a list of sessions that a user ticks by hand should be short enough for that.

A replacement with the same key needs extra care. Suppose B is swapped for a new object with key B and a different SignOnDate3. Matching on the key alone would keep the row and leave the old date on screen. Each row therefore remembers the item it was copied from, and when that reference differs, the merge builds a new row and carries over the old IsSelected value. The property that holds the item is internal, so automatic column generation in a grid, if it is used, should not pick it up as an extra column.

Listening to the source creates a lifetime question, because the collection then holds a reference to the control through the handler. I listen only while the control is loaded and detach on Unloaded. AB_Application assigns ap_ItemsSource in an object initializer, before the window is shown, so the Loaded handler has to attach and also merge once to catch up with anything that happened in between. WPF can raise Loaded more than once, for example after a theme change, so the handler is removed before it is added and cannot be registered twice.

The setter needs matching care. It detaches from the previous collection before it stores the new one; otherwise changes to an abandoned collection would keep triggering merges. It attaches to the new collection only if the control is already loaded, and it does so after _BindGrid, so rows from a fresh assignment are all checked as they are now. A null value still fails inside _BindGrid, where the foreach needs a collection, because the subscription comes later.

Threading matters because a change made on another thread goes unnoticed by the control today, and it must not start to throw in that thread. The rows are bound to the grid, so they may only be modified on the dispatcher thread. The handler merges directly when it has access and otherwise queues _SyncRows with BeginInvoke. Since the merge reads the current state, several queued calls simply find nothing left to do. This does not make ObservableCollection itself safe for concurrent use, so a producer that keeps changing it from a worker thread still needs its own coordination.

Ok_Click also has to settle its answer. The present query is deferred, so the caller evaluates it after the dialog has closed, against whatever the source and the rows contain by then. Once the rows move with the source, that becomes harder to reason about. It would also fail if the delete call removed items from the same collection while it enumerated the query. Adding ToList copies the matching items at the moment of OK. The property keeps its type, so the null check and the delete call in AB_Application still compile and receive the same items when nothing has changed in between.

Moving the row construction into _CreateRow keeps the two places that build rows consistent. The mapping stays the same, including SignOnDate coming from SignOnDate3 and SystemName and IsOnline being left at their defaults. One limit remains: a property changed inside an existing item does not raise CollectionChanged, so the row keeps its old value. That is the same as today, and I leave it outside this work.

Tests should load the control in a window, because tracking starts there. With A, B and C assigned and A unchecked, adding D should give four rows with A and D unchecked, and removing B should leave the other three marks alone. Replacing C with a new object under the same key should keep its check mark and show the new date. Further cases should cover a reset, a change between assignment and loading, no reaction to the old collection after a second assignment, and an ap_Entities result that stays the same when the source is cleared after OK.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of job sessions as checkable rows in a dialog and returns the ones the user picks.
- * Setting ap_ItemsSource rebuilds the grid as JobLogEntity row copies, all checked at first. Each
- * checkbox click writes IsSelected back to its row. OK turns the checked rows into a filter over
- * the original items and closes the dialog through the window that is the control's direct parent;
- * Cancel closes it with a false result.
+ * Setting ap_ItemsSource rebuilds the grid as JobLogEntity row copies, all checked at first. While
+ * the control is loaded the rows follow later changes of that collection: rows that stay keep their
+ * check mark, rows that arrive start unchecked. Each checkbox click writes IsSelected back to its
+ * row. OK copies the original items of the checked rows to ap_Entities and closes the dialog through
+ * the window that is the control's direct parent; Cancel closes it with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace OBMERA.Core.WPF.Base
 {
@@ -27,6 +29,11 @@
         public AB_UserJobLog()
         {
             InitializeComponent();
+
+            // The source is only observed while the control is loaded, so it does not keep a closed
+            // dialog alive.
+            Loaded += _Control_Loaded;
+            Unloaded += _Control_Unloaded;
         }
 
         /// <summary>
@@ -37,8 +44,13 @@
             get { return _apItemsSource; }
             set
             {
+                if (_apItemsSource != null) _apItemsSource.CollectionChanged -= _Source_CollectionChanged;
+
                 _apItemsSource = value;
                 _BindGrid();
+
+                // Before the control is loaded, _Control_Loaded takes care of this.
+                if (IsLoaded) _apItemsSource.CollectionChanged += _Source_CollectionChanged;
             }
         }
 
@@ -56,12 +68,53 @@
             {
                 _entities.Clear();    
             }
+            foreach (var e in _apItemsSource)
+                    _entities.Add(_CreateRow(e, true));
+
+            JobLogs.ItemsSource = _entities;
+        }
+
+        /// <summary>
+        /// Copies an item of the items source into a grid row.
+        /// </summary>
+        private static JobLogEntity _CreateRow(AB_UserJobLogEntity item, bool isSelected)
+        {
             // SignOnDate comes from SignOnDate3. SystemName and IsOnline keep their defaults, so
             // every row shows Offline with the grey colour.
-            foreach (var e in _apItemsSource)
-                    _entities.Add(new JobLogEntity() { UserName = e.UserName, JobName = e.JobName, JobNumber = e.JobNumber, SignOnDate = e.SignOnDate3, UniqueKey = e.ap_UniqueKey, IsSelected = true });
-
-            JobLogs.ItemsSource = _entities;
+            return new JobLogEntity() { UserName = item.UserName, JobName = item.JobName, JobNumber = item.JobNumber, SignOnDate = item.SignOnDate3, UniqueKey = item.ap_UniqueKey, IsSelected = isSelected, Source = item };
+        }
+
+        /// <summary>
+        /// Merges the current content of the items source into the rows and keeps the check marks.
+        /// </summary>
+        private void _SyncRows()
+        {
+            // Rows without an item go first, so that the rows after them need not be moved.
+            for (int i = _entities.Count - 1; i >= 0; i--)
+            {
+                if (!_apItemsSource.Any(o => o.ap_UniqueKey == _entities[i].UniqueKey)) _entities.RemoveAt(i);
+            }
+
+            for (int i = 0; i < _apItemsSource.Count; i++)
+            {
+                var item = _apItemsSource[i];
+                var row = _entities.Skip(i).FirstOrDefault(o => o.UniqueKey == item.ap_UniqueKey);
+                if (row == null)
+                {
+                    // A late session is never selected without the user having seen it.
+                    _entities.Insert(i, _CreateRow(item, false));
+                    continue;
+                }
+
+                int index = _entities.IndexOf(row);
+                if (index != i) _entities.Move(index, i);
+
+                // Same key but another object: show its values and keep the check mark.
+                if (!ReferenceEquals(row.Source, item)) _entities[i] = _CreateRow(item, row.IsSelected);
+            }
+
+            // Only rows that share their key with another row can be left over here.
+            while (_entities.Count > _apItemsSource.Count) _entities.RemoveAt(_entities.Count - 1);
         }
 
         public IEnumerable<AB_UserJobLogEntity> ap_Entities
@@ -77,10 +130,10 @@
                 MessageBox.Show("Select a session from the list.", "Close Previous Session", MessageBoxButton.OK);
                 return;
             }
-            // Keeps original items whose ap_UniqueKey matches a checked row, e.g. keys A, B, C
-            // with only B checked yields B. The query is deferred, so it is evaluated only when
-            // ap_Entities is enumerated.
-            ap_Entities = ap_ItemsSource.Where(o => _entities.Any(p => p.IsSelected && o.ap_UniqueKey == p.UniqueKey));
+            // Copies the original items whose ap_UniqueKey matches a checked row, e.g. keys A, B, C
+            // with only B checked yields B. The copy is taken here, so later changes of the source
+            // or of the rows do not alter the result.
+            ap_Entities = ap_ItemsSource.Where(o => _entities.Any(p => p.IsSelected && o.ap_UniqueKey == p.UniqueKey)).ToList();
 
             var f = this.Parent as Window;
             f.DialogResult = true;
@@ -98,6 +151,29 @@
             var me = (JobLogEntity)cb.DataContext;
             // An indeterminate (null) checkbox state counts as unchecked.
             me.IsSelected = cb.IsChecked.GetValueOrDefault();
+        }
+
+        private void _Control_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_apItemsSource == null) return;
+
+            // Loaded can be raised more than once; the handler must be registered only once.
+            _apItemsSource.CollectionChanged -= _Source_CollectionChanged;
+            _apItemsSource.CollectionChanged += _Source_CollectionChanged;
+            // Catches up with changes made while the source was not observed.
+            _SyncRows();
+        }
+
+        private void _Control_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_apItemsSource != null) _apItemsSource.CollectionChanged -= _Source_CollectionChanged;
+        }
+
+        private void _Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The rows are bound to the grid and may only change on its thread.
+            if (Dispatcher.CheckAccess()) _SyncRows();
+            else Dispatcher.BeginInvoke(new Action(_SyncRows));
         }
     }
 
@@ -112,6 +188,9 @@
         public bool IsOnline { get; set; }
         public string UniqueKey { get; set; }
 
+        // The item this row was copied from.
+        internal AB_UserJobLogEntity Source { get; set; }
+
         public string StatusColor
         {
             get
